A screen transition must always end with a clear screen. Today, if the scene load or the action run behind the black screen throws, or the interstitial ad step throws while being prepared or counted, the fade stops there. The screen stays black, the game still counts as fading, and every later transition is ignored. The reported darkness can also stay above zero after the object running the fade is destroyed. Failures should be logged and the fade should still return, with completion not called if the action failed. Successful transitions must behave as they do now.

The fade is one coroutine, and whether a fade is in progress is derived from `runner` being non-null. `runner` is cleared only near the end, after the fade-in, next to `Alpha = 0f`. So everything between the blackout and that point has to succeed, or the state is never released. The direct call to `action()` sits in that stretch with nothing around it, as do `interstitialAdConfig.CanShow()`, the construction of the ad and `interstitialAdConfig.Update()`.

When one of those throws, the exception leaves the iterator, Unity logs it and the coroutine is over. Nothing after the throw runs. `IsFading` keeps returning true because the runner is still alive, and the header comment says that `LoadLevel` and `TransFade` calls made during a fade are ignored. Several screens also return early while `IsFading` is true. One bad action therefore costs the player the whole session, not just one transition.

The ad already has partial protection. `CatchIgnore` handles errors that arrive through the observable, and its comment states the intent that the scene change still happens. It does not cover a throw from `CanShow`, from the `ObservableInterstitialAd` constructor or from `Update`, since those are ordinary calls outside the observable. I want that stated intent to hold for the whole ad step, because an advertisement is the least acceptable reason to lose a transition.

The obvious tool is a try block around the body, but C# does not allow `yield return` inside a try that has a catch clause. A try with only a finally is allowed and would release `runner`, yet it would drop straight from black to clear and abandon the rest of the work, including the action when only the ad failed. I prefer to guard each non-yielding step separately through a small helper, `TryRun`, which runs a delegate, logs any exception and returns whether it succeeded. The yields stay in the iterator, outside any catch.

The ad needs a little care for that reason. Its wait object is created inside the guarded delegate and stored in a local, `adWait`, and the iterator yields it afterwards only if it is non-null. I type it as `object`, which is all a coroutine yield needs. If `CanShow` returns false there is no yield, exactly as now, so no additional frame appears. `Update` still comes after the wait and is attempted even if preparing the ad failed, which keeps the rule that every transition is counted.

Take `TransFade` with a time of 0.4 and an action that throws. Under the present lines the exception escapes at `action()`, `Alpha` is left at 1, `IsFading` stays true and a later `LoadLevel` does nothing. With the guard, the exception is logged, `succeeded` is false, the one-frame wait and the fade-in loop run over the same 0.4 seconds, and then `Alpha` is 0 and `runner` is null. The next transition starts normally. If instead `CanShow` throws during a `LoadLevel`, the ad is skipped, the scene still loads and completion is called, because only the action's result decides that.

I keep completion silent after a failed action. It isn't reached today in that case, and callers probably treat it as meaning that the new scene is ready. Calling it anyway could run follow-up code against a scene that never loaded. I use `Debug.LogException` rather than a message-only log because it keeps the stack trace, which is close to what Unity prints for an uncaught coroutine exception. Exceptions thrown by completion itself are left alone: by then the state has already been released, so they cannot trap the screen.

There is a second way to end up dark that no catch can reach. If the `GameMaster` running the coroutine is destroyed, the coroutine stops without finishing. `IsFading` then becomes false through Unity's null comparison, but `Alpha` is an auto-property and keeps the last value written. If that was 0.75, it reads 0.75 with no fade running. Making the getter return 0 whenever `IsFading` is false ties the two together, so the same situation reads 0. During a live fade it returns the stored value, and after a normal finish both forms give 0. Destroying the runner is probably rare, but the correction is cheap and belongs to the same promise.

Tests should pin a throwing action first: `IsFading` becomes false, `Alpha` returns to 0, completion is not called, and a following transition runs. A throwing ad config should still reach the action and completion. A third case destroys the runner midway and expects `Alpha` to be 0. The existing check that a half-second fade passes through the middle of the range and ends at 0 with completion called covers the successful path. Any harness that expects an action's exception to escape the coroutine would have to look at the log instead; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one fade at a time as a coroutine on the GameMaster singleton. It fades to black, may show
  * an interstitial ad, runs the action, waits a frame, then fades back in. Alpha is shared state
  * for whatever draws the fade, and LoadLevel or TransFade calls made while a fade runs are
- * ignored.
+ * ignored. An exception from the ad step or from the action is logged and the fade still comes
+ * back in, so a failure never leaves the screen black; completion is skipped if the action failed.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,21 @@
         get { return runner != null; }
     }
 
+    // 最後に設定した濃さ(runnerが途中で消えると、そのときの値が残る)
+    static float alpha;
+
     /// <summary>
-    /// フェードの濃さ(0:透明 〜 1:真っ暗)
+    /// フェードの濃さ(0:透明 〜 1:真っ暗)。フェード中でなければ常に0
     /// </summary>
-    public static float Alpha { get; private set; }
+    public static float Alpha
+    {
+        get { return IsFading ? alpha : 0f; }
+        private set { alpha = value; }
+    }
 
     /// <summary>
     /// time秒かけてフェードアウトしてシーンをロードし、time秒かけてフェードインしてからcompletionを呼ぶ
+    /// (ロードで例外が出たときはログに出してフェードインだけ行い、completionは呼ばない)
     /// </summary>
     public static void LoadLevel(string level, float time, Utilities.Jallerio.VoidDelegate completion, InterstitialAdConfig interstitialAdConfig = null)
     {
@@ -64,16 +73,22 @@
         if (interstitialAdConfig != null)
         {
             // Update runs whether or not the ad was shown, so the config counts every transition.
-            if (interstitialAdConfig.CanShow())
+            // The wait is created inside TryRun and yielded outside it, because an iterator
+            // cannot yield from a try block that has a catch.
+            object adWait = null;
+            TryRun(() =>
             {
+                if (!interstitialAdConfig.CanShow()) return;
                 // Ad errors are logged and swallowed, so the scene change still happens.
-                yield return new ObservableInterstitialAd(interstitialAdConfig.AdUnitId)
+                adWait = new ObservableInterstitialAd(interstitialAdConfig.AdUnitId)
                     .CatchIgnore((Exception e) => Debug.Log("Interstitial ad failed: " + e.Message))
                     .ToYieldInstruction();
-            }
-            interstitialAdConfig.Update();
+            });
+            if (adWait != null) yield return adWait;
+            TryRun(() => interstitialAdConfig.Update());
         }
-        action();
+        // The fade-in below runs even if the action failed; only completion depends on the result.
+        bool succeeded = TryRun(action);
         // ロードはフレームの終わりに行われる
         yield return null;
         for (float t = 0f; t < time; t += Time.unscaledDeltaTime)
@@ -83,6 +98,23 @@
         }
         Alpha = 0f;
         runner = null;
-        if (completion != null) completion();
+        if (succeeded && completion != null) completion();
+    }
+
+    /// <summary>
+    /// stepを実行して成功したかどうかを返す。例外はログに出し、フェードのコルーチンを止めない
+    /// </summary>
+    static bool TryRun(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
     }
 }
